The beneficiary tree in the DIRF form marks each person as active, deactivated or having health-plan rows, but the code does this with bare icon numbers spread over several methods. To know what a 1, 2 or 3 means, a reader has to go back to the order in which the icons are loaded. The step that picks active or deactivated also repeats itself. Make each status readable where it is set, and state the choice between active and deactivated only once. Every beneficiary must keep the icon and name it has today.

The tree shows a beneficiary's status only through `ImageIndex`, and that number is a position in `imgList`. The constructor loads four images in a fixed order, and the meanings of all the positions are recorded together only in the comment above the field. The assignments themselves are plain literals: 1 or 2 when a node is built, 3 when plan rows are found for it. Only the assignment of 3 has a comment saying what the number stands for, so checking a 1 or a 2 means comparing it with the load order by hand.

The block that builds a node is also longer than its decision. It first sets `ImageIndex` to 2, then tests `id_situacao`, and both branches set `ImageIndex` again, so the first value never survives. Both branches also assign the same text, `x.Nome.ToString()`. The condition is negated, so the active case comes first and the deactivated one sits in the `else`. A reader has to compare two nearly equal branches to find that only the icon differs.

I give the three positions names as private integer constants next to `imgList`: `ICONE_ATIVO` is 1, `ICONE_DESATIVADO` is 2 and `ICONE_COM_PLANO` is 3. The upper-case style follows constants the form already uses, such as `Constante.MSG_GRAVACAO`. An enum would also name the values, but `ImageIndex` takes an integer, so every use would need a cast. Looking icons up by a string key would swap magic numbers for magic strings and add a lookup that can miss. Plain constants are the smallest step that makes the assignments readable.

The images still have to be added in the matching order, because `ImageList` assigns positions as they arrive. I considered filling an array through the constants and adding it in one go, which would tie name and position together. That depends on all the resources being `Image` objects, and the `ico` prefix suggests that some could be icons, so it would need checking first. Keeping the separate `Add` calls avoids the question. I label each call with the position it fills, so a mismatch with the constants is easy to spot. Position 0 still holds a second copy of the active icon; removing it would shift all the others.

In the node block I set the text once, put the result of the comparison in a local named `desativado`, and choose the icon with a single conditional. The comparison itself stays as it is, including calling `Equals` on the value from the row. This matters for odd values: anything that is not exactly the text of the `Desativado` member counts as active, and I do not want to change that while tidying.

Take a row whose `id_situacao` is the string "Desativado". Today the index is set to 2, the negated test is false, and the `else` branch sets 2 again. Under the new lines `desativado` is true and the index is `ICONE_DESATIVADO`, which is 2. Now take a row where the column is `DBNull`. Today the `Equals` call gives false, the negated test passes and the node gets 1. Afterwards `desativado` is false and the node gets `ICONE_ATIVO`, also 1. The name is the same in both cases.

For a node with plan rows, the assignment of 3 becomes `ICONE_COM_PLANO`, inside the same condition and after the same `ToTable` copy, so it still overrides the active or deactivated icon. Since the numbers do not move, any other part of this partial class that still compares or sets `ImageIndex` by number should keep working; it is probably worth moving such places to the names later. The main form and a test both open this form with `new frmCadDirf()`, and the constructor keeps that signature.

A test should pin down the numbers rather than the names: index 1 for an active beneficiary without plan rows, 2 for a deactivated one without them, and 3 for either once plan rows exist. A row with an empty situation is a useful extra case, because it must stay active. `atualizarStatusNode` runs after the node is added and may also touch the icon, so the expected values should be read once loading has finished.

@@ -185,10 +185,22 @@
         private DataTable[] DtBeneficiariosPlano = null;
         private int indexBeneficiario = -1;
         /// <summary>
-        /// Icons for the tree: index 1 marks an active beneficiary, 2 a deactivated one, 3 one with
-        /// plan rows. Index 0 repeats the active icon so the indexes used below line up.
+        /// Icons for the tree, loaded by the constructor at the positions given by the `ICONE_`
+        /// constants below. Position 0 repeats the active icon so that those positions line up.
         /// </summary>
         private ImageList imgList = new ImageList();
+        /// <summary>
+        /// Position in `imgList` of the icon for an active beneficiary.
+        /// </summary>
+        private const int ICONE_ATIVO = 1;
+        /// <summary>
+        /// Position in `imgList` of the icon for a deactivated beneficiary.
+        /// </summary>
+        private const int ICONE_DESATIVADO = 2;
+        /// <summary>
+        /// Position in `imgList` of the icon for a beneficiary with plan rows.
+        /// </summary>
+        private const int ICONE_COM_PLANO = 3;
         /// <summary>
         /// Shared progress dialog instance, shown and closed by both the load and the save paths.
         /// </summary>
@@ -203,12 +215,12 @@
             // query columns such as codes stay hidden.
             gridDependente.AutoGenerateColumns = false;
 
-            // The order of these additions fixes the ImageIndex values used for node status, so
-            // inserting an image here shifts every status icon.
-            imgList.Images.Add(Contabilis.Properties.Resources.icoUserEnable);
-            imgList.Images.Add(Contabilis.Properties.Resources.icoUserEnable);
-            imgList.Images.Add(Contabilis.Properties.Resources.icoUserDisabled);
-            imgList.Images.Add(Contabilis.Properties.Resources.btnAddOk);
+            // The order of these additions must match the `ICONE_` constants, so inserting an
+            // image here means changing their values too.
+            imgList.Images.Add(Contabilis.Properties.Resources.icoUserEnable);   // 0: repeats the active icon
+            imgList.Images.Add(Contabilis.Properties.Resources.icoUserEnable);   // 1: ICONE_ATIVO
+            imgList.Images.Add(Contabilis.Properties.Resources.icoUserDisabled); // 2: ICONE_DESATIVADO
+            imgList.Images.Add(Contabilis.Properties.Resources.btnAddOk);        // 3: ICONE_COM_PLANO
 
             // Setting the gradient's second colour equal to the first gives the declarant tab a
             // flat background.
@@ -425,7 +437,7 @@
                         DtBeneficiariosPlano[i] = dv.ToTable();
                         // Marks nodes that have plan data with the plan icon, replacing the active
                         // or deactivated status icon.
-                        advtBeneficiarios.Nodes[i].ImageIndex = 3;
+                        advtBeneficiarios.Nodes[i].ImageIndex = ICONE_COM_PLANO;
                     }                
                 }
             }
@@ -513,20 +525,12 @@
                     // The anonymous projection is stored in Tag so that later code can read the
                     // grouped values from the node.
                     n.Tag = x;
-                    n.ImageIndex = 2;
+                    n.Text = x.Nome.ToString();
 
                     // `id_situacao` is compared with the text of the `Desativado` enum member. Any
                     // other value, including a value of a different type, is treated as active.
-                    if (!x.id.Equals(Funcionario.Situacao.Desativado.ToString()))
-                    {
-                        n.Text = x.Nome.ToString();
-                        n.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        n.Text = x.Nome.ToString();
-                        n.ImageIndex = 2;
-                    }
+                    bool desativado = x.id.Equals(Funcionario.Situacao.Desativado.ToString());
+                    n.ImageIndex = desativado ? ICONE_DESATIVADO : ICONE_ATIVO;
 
                     advtBeneficiarios.Nodes.Add(n);
 
